Code that loads pictures through ImageHelper has no say in their size. An icon comes back at whatever size the Icon constructor picks, an image source is always the first picture in the file even when an .ico holds several, and a texture is always decoded 100 pixels wide. Callers that need a small or a large picture must scale the wrong one and get a blurred result. Let callers ask for a pixel size for icons, image sources and textures. Existing calls must keep their present results. Also, state the pack address of a resource in one place instead of four.

ImageHelper takes every size decision itself. doGetIcon hands the resource stream to the Icon constructor with no size, so the constructor settles on its default. doGetImageSourceFromResource returns BitmapFrame.Create on the resource address, which gives the first frame the decoder lists. GetBitmapImageFromTexturesDir sets DecodePixelWidth to a literal 100. None of the three takes a parameter through which a caller can say how large the picture will be shown, and for two of them the file may well contain a better picture than the one returned.

The .ico case is the clearest one. Such a file usually carries the same drawing at several sizes, each prepared for that size. Take a file that lists 16, 32, 48 and 256 pixel pictures in that order. Today doGetImageSourceFromResource returns the 16 pixel one, whatever the caller means to do with it, and on a 48 pixel button it is stretched threefold. With a wanted width of 48 the new form returns the 48 pixel picture. With 24 it returns 32, and with 300 it returns 256, the widest there is.

That is the rule I want for image sources: the narrowest picture that is at least as wide as requested, or the widest one if all are too narrow. Shrinking a slightly larger picture loses little, while enlarging a smaller one blurs it. The loop keeps a best frame and replaces it in two situations: when the best is still too narrow and the candidate is wider, or when the best is wide enough and the candidate is also wide enough but narrower. The result therefore does not depend on file order. Starting from 256 and then meeting 48 and 16 with a wanted width of 16, it steps down to 16.

Ties do depend on order. If a file holds two pictures of equal width with different colour depths, both comparisons are strict, so the first one listed stays. I could compare depth as well, but the reported pixel format may not reflect the depth stored in the file, and I would rather not build a rule on it. A file with one frame, such as a PNG, simply gives that frame for any requested width. This form selects and never resamples, and its comment should say so.

For System.Drawing icons I do not need a selection loop, because the Icon class already has a constructor that takes an existing icon and a width and height and looks for the best match in the same data. The sized form can load the icon through the present doGetIcon, build the matching one from it, and dispose the intermediate in a using block. The returned icon has its own handle, so disposing the first does not harm it. This keeps the stream handling in one method. The framework's matching is its own, so I describe it as the closest picture and do not promise the rule I use for image sources.

Textures are ordinary bitmaps with no set of sizes to pick from, so there the width really is a decode width. The body moves to a form that takes the width, and the one-argument form passes 100. A 400×200 file still gives 100×50 through the old call, and gives 200×100 when 200 is asked for. A file narrower than the request is enlarged by the decoder, which already happens today for files under 100 pixels wide. I leave that as it is and say it in the comment. A width of 0 means the natural size to BitmapImage, which is a reasonable meaning to inherit.

Separate overloads suit this better than optional parameters. The texture editing window calls the texture method with only a file name, many windows read the Icon property, and the element icons go through doGetImage with two strings. All of that compiles and resolves exactly as before, and assemblies that are already built keep finding the signatures they were compiled against. Nothing existing changes its result.

The pack address is concatenated identically in four methods, and the new image source form would make a fifth copy. A private GetResourceUri takes over the expression unchanged, including UriKind.RelativeOrAbsolute. In the methods with a try block the call stays inside it, so an address that cannot be parsed is still logged and still yields null. doGetIcon and doGetDrawingImage have no such block around the address, and exceptions go on reaching their callers. The sized image source form follows the logging convention of its two-argument sibling.

I leave doGetImage and doGetDrawingImage without a size. An Image control brings in layout units, which differ from pixels on a scaled display, so a single number there would be ambiguous. A caller who wants a sized control can create one around the image source and decide about layout itself. For the drawing image, resampling would be a different kind of work from choosing a stored picture.

A test should pin the selection with a multi-size .ico resource: an exact width, a width between two sizes, one below the smallest and one above the largest, ideally with the pictures stored in both ascending and descending order. For textures it should check that the one-argument call gives a PixelWidth of 100 and that a requested 200 gives 200 with the aspect ratio kept. For icons, a request for a size that the file holds should return that size, and the icon should still be usable after the call. A missing resource should still give null from the image source forms.

@@ -10,21 +10,62 @@
 
     public static class ImageHelper
     {
+        private static Uri GetResourceUri(string psAssemblyName, string psResourceName) {
+            return new Uri("pack://application:,,,/" + psAssemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute);
+        }
+
         public static System.Drawing.Icon doGetIcon(string psAssemblyName, string psResourceName) {
             System.Drawing.Icon ico = null;
 
             // The stream is only needed while the Icon constructor reads it, so the using block
             // disposes it once construction ends.
-            using (Stream iconStream = Application.GetResourceStream(new Uri("pack://application:,,,/" + psAssemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute)).Stream) {
+            using (Stream iconStream = Application.GetResourceStream(GetResourceUri(psAssemblyName, psResourceName)).Stream) {
                 ico = new System.Drawing.Icon(iconStream);
             }
             return ico;
         }
 
+        /// <summary>
+        /// Returns the picture of the .ico resource that is closest to piPixelSize × piPixelSize.
+        /// </summary>
+        public static System.Drawing.Icon doGetIcon(string psAssemblyName, string psResourceName, int piPixelSize) {
+            // The new Icon gets its own handle, so the one it is built from can be disposed.
+            using (System.Drawing.Icon ico = doGetIcon(psAssemblyName, psResourceName)) {
+                return new System.Drawing.Icon(ico, piPixelSize, piPixelSize);
+            }
+        }
+
         public static ImageSource doGetImageSourceFromResource(string psAssemblyName, string psResourceName) {
 
             try {
-                return BitmapFrame.Create(new Uri("pack://application:,,,/" + psAssemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute));
+                return BitmapFrame.Create(GetResourceUri(psAssemblyName, psResourceName));
+            } catch (Exception ex) {
+                Logger.Log(ex, DebugLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the narrowest picture in the resource that is at least piPixelWidth wide, or the
+        /// widest one if all are narrower. The picture is selected, never resampled, so a file with
+        /// a single picture gives that picture for any width.
+        /// </summary>
+        public static ImageSource doGetImageSourceFromResource(string psAssemblyName, string psResourceName, int piPixelWidth) {
+
+            try {
+                BitmapDecoder decoder = BitmapDecoder.Create(GetResourceUri(psAssemblyName, psResourceName), BitmapCreateOptions.None, BitmapCacheOption.Default);
+                BitmapFrame best = null;
+                foreach (BitmapFrame frame in decoder.Frames) {
+                    if (best == null) {
+                        best = frame;
+                    } else if (best.PixelWidth < piPixelWidth) {
+                        // Still too narrow: any wider picture is an improvement.
+                        if (frame.PixelWidth > best.PixelWidth) best = frame;
+                    } else if (frame.PixelWidth >= piPixelWidth && frame.PixelWidth < best.PixelWidth) {
+                        best = frame;
+                    }
+                }
+                return best;
             } catch (Exception ex) {
                 Logger.Log(ex, DebugLevel.Error);
                 return null;
@@ -37,7 +78,7 @@
         /// </summary>
         public static Image doGetImage(string psAssemblyName, string psResourceName) {
             try {
-                Uri uri = new Uri("pack://application:,,,/" + psAssemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute);
+                Uri uri = GetResourceUri(psAssemblyName, psResourceName);
 
                 BitmapImage bit = new BitmapImage();
                 bit.BeginInit();
@@ -53,12 +94,16 @@
         }
 
         public static BitmapImage GetBitmapImageFromTexturesDir(string FileName) {
+            return GetBitmapImageFromTexturesDir(FileName, 100);
+        }
+
+        public static BitmapImage GetBitmapImageFromTexturesDir(string FileName, int piPixelWidth) {
             string currAppDir = AppDomain.CurrentDomain.BaseDirectory + "Textures\\";
             BitmapImage img = new BitmapImage();
             img.BeginInit();
-            // Decodes only to a width of 100 pixels, and WPF keeps the aspect ratio, so a 400×200
-            // file becomes 100×50.
-            img.DecodePixelWidth = 100;
+            // Decodes to the requested width, and WPF keeps the aspect ratio, so a 400×200 file
+            // becomes 100×50 for a width of 100. A file narrower than the width is enlarged.
+            img.DecodePixelWidth = piPixelWidth;
             // OnLoad reads the whole file during EndInit, so the file is not left open afterwards.
             img.CacheOption = BitmapCacheOption.OnLoad;
             img.UriSource = new Uri(currAppDir + FileName);
@@ -81,7 +126,7 @@
         public static System.Drawing.Image doGetDrawingImage(string psAssemblyName, string psResourceName) {
             System.Drawing.Image img = null;
 
-            using (Stream iconStream = Application.GetResourceStream(new Uri("pack://application:,,,/" + psAssemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute)).Stream) {
+            using (Stream iconStream = Application.GetResourceStream(GetResourceUri(psAssemblyName, psResourceName)).Stream) {
                 MemoryStream imageStream = new MemoryStream();
                 // CopyTo leaves the position at the end, so it is reset before decoding; otherwise
                 // FromStream would find no data.
